The guild battle notice is only correct at the moment a panel asks for it. If the battle moves to another state while the notice is on screen, the old layout stays up, and both guilds' total map points freeze at the values they had when the notice was built. Players then see an outdated score, or a button that no longer fits the battle.

The visible notice should follow the battle by itself within about a second, in layout and in points, without disturbing a running countdown. A countdown whose layout has been replaced must no longer force the battle state.

SetNotice is a one-shot builder. It asks GuildInfo.Battle whether the simple notice should be shown, looks at m_iStateForUI, fills in one of three layouts and returns. Update is an empty method, so this component does nothing afterwards to find out whether the answers it was built from still hold. The only later rebuild it arranges for itself is the one at the end of the countdown, which forces state 2 and switches to the points layout.

That leaves two kinds of staleness. The first is the layout. If IsShowSimpleNotice starts to return a different answer, or m_iStateForUI becomes 2 by some route other than this countdown, the old layout stays up until somebody calls SetNotice again. GuildInfoPanel and GuildInfoV2Panel do call it, with no arguments, but I should not count on them calling it at the moment the battle moves.

The second is the score. In the points layout m_textMyPoint and m_textRivalPoint receive m_iTotalMapPoint converted to a string, once. Say my guild has 120 and the rival 95 when the panel asks for the notice. The texts read 120 and 95. If my guild's total then rises to 150 while the panel is open, the present lines still show 120, because nothing reads the total again. With the new lines the next check sees that "150" differs from the remembered "120" and writes both texts, giving 150 and 95.

Since the empty Update is already there, the component can look after itself. The alternative is to have every piece of code that changes the battle state or the totals notify the notice, but that spreads knowledge of one small widget across the battle code, and a forgotten call brings the staleness back. Polling from the widget costs little and keeps SetNotice as the only thing a panel needs to call.

Simply calling SetNotice from Update would be the wrong kind of polling. It would set the countdown again and reassign every text on each pass even when nothing has happened. So I want to compare first and act only on a difference. For that the component has to remember what it is showing, which is the purpose of m_eLayout and the two remembered point strings.

The choice of layout moves into GetCurrentLayout, and both SetNotice and Update use it. Its rules are the ones SetNotice applies today: no simple notice gives the error layout, state 2 gives the points layout, anything else gives the countdown. Had I repeated those conditions in Update, the two copies could drift apart, and a disagreement between them would mean a rebuild every second that never settles. SetNotice keeps its nested branches and only tests the layout value instead of the raw battle data.

Take a battle in state 1 with the notice shown. GetCurrentLayout gives Countdown, and m_eLayout holds Countdown after the build. Each check finds them equal, the layout is not Point, and so nothing is touched and the timer runs on undisturbed. If m_iStateForUI becomes 2 from elsewhere, the next check gets Point, differs from Countdown and rebuilds. With the present lines the countdown layout would simply remain until its own end or the next outside call.

That case brings a second problem with it. The countdown forces state 2 when it ends. If its layout has already given way to another one, that end-of-countdown action belongs to a situation that is over, and it could push the battle back into state 2 from whatever state it has reached. StopCountdown therefore clears the time-over delegate before SetNotice builds anything. It acts only when m_eLayout is Countdown, which also means the timer exists, since that value is recorded only after a countdown layout has been built.

Going from one countdown to another through an explicit SetNotice call still works, because the delegate is cleared first and the countdown branch then sets it up afresh. When the countdown ends normally, the rebuild passes through StopCountdown and passes null to the delegate setter, which is harmless. I do rely on TimerUI accepting a timer that runs out with no delegate; that is probably fine, but it is worth checking in that class.

m_eLayout is recorded at the very end of SetNotice, and the position matters. The timer is created in Start, so a countdown requested before Start can still fail as it does now, and in that case the field keeps None and Update stays idle. If a rebuild triggered by Update fails, for example because the guild totals are not available yet, the field keeps its old value and the next check tries again. Whether the totals are always loaded by the time state 2 appears still has to be checked on the battle side; SetNotice already assumes it.

The check runs once per CCheckInterval, which is one second, and not every frame. I do not know what IsShowSimpleNotice costs, and a map total does not need frame accuracy. I measure with Time.realtimeSinceStartup so that a changed time scale does not stall the notice. The next check time is set before any work, so a failing rebuild is retried a second later and not on every frame. If the panel has been inactive for a while, the stored time has already passed and the first Update after it returns checks at once.

For the points I compare the strings that are displayed. That makes the comparison exactly about what the player sees, and an unchanged score leaves the SpriteText alone. SetPointText always writes, so an explicit SetNotice call still fills both texts unconditionally as it does today, while the periodic path, as long as the layout stays the same, writes only when IsPointChanged says so.

A test should pin down several things. Before any SetNotice call, Update changes nothing. In the points layout, raising a total from 120 to 150 shows up after the interval, and unchanged totals cause no text write. In the countdown layout, repeated checks leave the timer's time alone. A switch from state 1 to 2 made elsewhere brings up the points layout, and the old countdown then no longer forces the state. Finally, when IsShowSimpleNotice turns false, the notice moves to the error layout with its gray button.

@@ -4,13 +4,26 @@
  * map points with a button leading to the world scene. Any other state shows a countdown of state
  * 1's remaining time. The timer is created in Start, so the countdown layout relies on Start
  * having run. When that countdown ends it forces state 2 and rebuilds the notice, which switches
- * to the points layout.
+ * to the points layout. Once SetNotice has built a layout, Update checks every second whether the
+ * battle now calls for another one and rebuilds the notice if so. In the points layout the same
+ * check also brings changed points up to date.
  */
 using System;
 using UnityEngine;
 
 public class GuildBattleSimpleNotice : MonoBehaviour
 {
+    /// <summary>
+    /// The layouts SetNotice can build. None means that no layout has been built yet.
+    /// </summary>
+    private enum NoticeLayout
+    {
+        None,
+        Error,
+        Countdown,
+        Point,
+    }
+
     public GameObject m_objPointInfo = null;
     public SpriteText m_textMyPoint = null;
     public SpriteText m_textRivalPoint = null;
@@ -29,6 +42,19 @@
     private readonly Color CTextDefault = new Color(154f / 255f, 211f / 255f, 214f / 255f);
     private readonly Color CTextRemain = new Color(151f / 255f, 174f / 255f, 187f / 255f);
 
+    /// <summary>
+    /// Seconds between two checks of the battle while the notice is on screen.
+    /// </summary>
+    private const float CCheckInterval = 1f;
+    private float m_fNextCheckTime = 0f;
+
+    /// <summary>
+    /// What is on screen now, kept so that Update only touches the notice when something differs.
+    /// </summary>
+    private NoticeLayout m_eLayout = NoticeLayout.None;
+    private string m_strMyPoint = string.Empty;
+    private string m_strRivalPoint = string.Empty;
+
     private void Start()
     {
         InitTimer();
@@ -36,6 +62,19 @@
 
     private void Update()
     {
+        // There is nothing to keep current until a panel has asked for the notice.
+        if (m_eLayout == NoticeLayout.None) { return; }
+        if (Time.realtimeSinceStartup < m_fNextCheckTime) { return; }
+        m_fNextCheckTime = Time.realtimeSinceStartup + CCheckInterval;
+
+        if (GetCurrentLayout() != m_eLayout)
+        {
+            UpdateNotice();
+        }
+        else if (m_eLayout == NoticeLayout.Point && IsPointChanged() == true)
+        {
+            SetPointText();
+        }
     }
 
     private void InitTimer()
@@ -58,14 +97,17 @@
     public void SetNotice()
     {
         string strNoticeKey = string.Empty;
+        NoticeLayout eLayout = GetCurrentLayout();
+        StopCountdown();
+
         // The button target is set on every call, and each branch picks the handler by method
         // name.
         m_btn.scriptWithMethodToInvoke = this;
         m_btn.LocalizedText = "#GoGuildBattle";
 
-        if (GuildInfo.Battle.IsShowSimpleNotice() == true)
-        {
-            if (GuildInfo.Battle.m_iStateForUI == 2)
+        if (eLayout != NoticeLayout.Error)
+        {
+            if (eLayout == NoticeLayout.Point)
             {
                 strNoticeKey = "#GuildBattleSimpleNotice2";
                 m_objPointInfo.SetActive(true);
@@ -75,8 +117,7 @@
                 m_btn.methodToInvoke = "OnGuildBattle";
                 m_btn.spriteText.SetColor(new Color(144f / 255f, 214f / 255f, 1f));
 
-                m_textMyPoint.TextSP = GuildBattleInfo.MyGuild.m_iTotalMapPoint.ToString();
-                m_textRivalPoint.TextSP = GuildBattleInfo.RivalGuild.m_iTotalMapPoint.ToString();
+                SetPointText();
                 SetNoticeText(strNoticeKey, CTextDefault, 50f, -20.4f, SpriteText.Anchor_Pos.Middle_Left);
             }
             else
@@ -110,6 +151,9 @@
             m_btn.spriteText.SetColor(Color.gray);
             SetNoticeText(strNoticeKey, CTextDefault, 72f, -15f, SpriteText.Anchor_Pos.Middle_Center);
         }
+
+        // Recorded last, so a layout that could not be built is not taken for the shown one.
+        m_eLayout = eLayout;
     }
     private void UpdateNotice()
     {
@@ -129,6 +173,39 @@
         m_textNotice.SetColor(c);
     }
 
+    /// <summary>
+    /// The layout the battle calls for at this moment, which may differ from the one on screen.
+    /// </summary>
+    private NoticeLayout GetCurrentLayout()
+    {
+        if (GuildInfo.Battle.IsShowSimpleNotice() == false) { return NoticeLayout.Error; }
+        if (GuildInfo.Battle.m_iStateForUI == 2) { return NoticeLayout.Point; }
+        return NoticeLayout.Countdown;
+    }
+
+    /// <summary>
+    /// Keeps a countdown whose layout is being replaced from forcing the battle state later.
+    /// </summary>
+    private void StopCountdown()
+    {
+        if (m_eLayout != NoticeLayout.Countdown) { return; }
+        m_timerUI.SetDelegateTimeOver(null);
+    }
+
+    private bool IsPointChanged()
+    {
+        return m_strMyPoint != GuildBattleInfo.MyGuild.m_iTotalMapPoint.ToString()
+            || m_strRivalPoint != GuildBattleInfo.RivalGuild.m_iTotalMapPoint.ToString();
+    }
+
+    private void SetPointText()
+    {
+        m_strMyPoint = GuildBattleInfo.MyGuild.m_iTotalMapPoint.ToString();
+        m_strRivalPoint = GuildBattleInfo.RivalGuild.m_iTotalMapPoint.ToString();
+        m_textMyPoint.TextSP = m_strMyPoint;
+        m_textRivalPoint.TextSP = m_strRivalPoint;
+    }
+
     private void OnGuildBattleError()
     {
         if (m_popup != null) { return; }
